Creating or editing a role can report success when nothing dependable was saved: an edit whose commit fails still returns Ok, and a role created without getting an Id is kept with none of its permissions. Ok should mean everything was saved; otherwise the caller gets a failure with a message.

Callers decide by State, so Ok has to be the last thing that becomes true. In the edit path, State becomes Ok and Message gets the success text before ADB.Commit(tran) runs. If the commit throws, the comment there says the error passes through rollback to the outer catch, which replaces Message only. The same object then goes back with State Ok and an error text. In the create path, a null RolId skips every permission insert, yet execution falls through to ADB.Commit and then Ok.

For the edit path, committing first and marking success afterwards is enough, and it is the order the create path already follows. Resetting State in the catch would also work, but it would mean undoing a claim that should not have been made yet. For the create path, I throw when RolId is null. Returning an error Transaction there instead would leave the open transaction without a rollback, while an exception takes the route any failed insert takes. I put the throw in an else on the existing check, so the permission inserts stay as they are.

Take an edit of role 5 whose commit throws "connection lost". Today the result is State Ok with Message "connection lost"; afterwards Message is the same but State keeps its initial value. Take a creation with permissions 1 and 2 where the insert yields null. Today the role is committed with no permission rows and reported Ok; afterwards it is not committed, and Message says the Id of the created role could not be obtained. When RolId has a value and the commit succeeds, both paths give the same State and Message as now.

One thing still has to be checked: a fresh Transaction must not start out as Ok. That is probably so, since other failures appear to depend on it. Tests should force a commit failure on edit and a null Id on create, asserting that State is not Ok in both, and for create that no role row remains. Both need a way to make ADB fail on demand. The existing tests for successful creation and editing should hold unchanged.

@@ -133,8 +133,8 @@
                     // @Nombre and @SesionId in the insert.
                     object paramsRol = new { model.Nombre, SesionId = _sesion.Id };
                     // The value returned by the role insert is used as the foreign key GesRolID
-                    // for every permission row. When it is null, no permissions are inserted but
-                    // the role insert is still committed.
+                    // for every permission row. When it is null, the permissions cannot be linked
+                    // to the role, so the whole creation fails and is rolled back.
                     var RolId = ADB.Insert(insertRol, paramsRol, tran);
                     //Insertar Permisos
                     if (RolId != null)
@@ -203,6 +203,10 @@
                                 ADB.Insert(insertPermiso, paramsPermiso, tran);
                             }
                         }
+                    }
+                    else
+                    {
+                        throw new Exception("No se pudo obtener el Id del rol creado.");
                     }
 
                     // Commit runs only after every insert has succeeded. Until then the role and
@@ -394,12 +398,12 @@
                         }
                     }
 
-                    // State and Message are set before Commit. A commit failure still goes through
-                    // the inner catch to rollback, and then to the outer catch, which replaces
-                    // Message.
+                    // State and Message are set only after Commit. A commit failure goes through
+                    // the inner catch to rollback, and then to the outer catch, which sets
+                    // Message, so State is never Ok for an edit that was not saved.
+                    ADB.Commit(tran);
                     transaction.State = TransactionState.Ok;
                     transaction.Message = "Transacción finalizada correctamente.";
-                    ADB.Commit(tran);
                 }
                 catch (Exception ex)
                 {
